The gunfight level can only be had whole. The game manager and the player each have a static builder that tests reuse, but the follow camera, the enemy template and the enemy generator are built inline in the constructor, tangled with the player and with fixed spawn and shooting points. A test that wants one enemy, a different spawn layout or no shooting points must build the full level and then overwrite fields. I want each of these three parts to be buildable on its own. The default level should stay exactly as it is today.

The class already has a pattern for reusable parts. Make, Manager and Player are public static builders, and the test base wraps them so scene tests can set up a manager or a player without the rest of the level. The constructor breaks that pattern for everything after the player. It creates the main camera with its SmoothFollow and CameraCollision, then the inactive enemy template with all its children and shared effect objects, then the EnemyGenerator with two hard-coded spawn markers and two hard-coded shooting-point markers. All of it is written straight into instance fields, and the camera and the enemy template read player.transform directly.

In practice, the combat tests build a GunfightLevel and then replace level.spawner.spawnPoints with their own markers. After that the old Spawn1 and Spawn2 objects still exist, and ShootingPoint1, ShootingPoint2 and canChangeShootingPoint = true remain whether the test wants them or not. Nothing lets a test say "this layout, no shooting points" up front, and nothing lets it get an enemy template wired to a manager and camera of its own.

I want three new public static builders that sit beside Manager and Player. FollowCamera takes the target transform. EnemyTemplate takes the game manager object, the camera and the target. Spawner takes the template plus the spawn positions and the shooting positions as plain Vector3 arrays. The constructor then just calls them in order and stores the results in the same fields: mainCamera, enemyPrefab and spawner.

I considered adding optional parameters to the constructor instead, such as spawn points and a kill count. That would still tie every test to building the manager, buttons, player and camera, and it would keep the parts coupled. Separate builders match what Manager and Player already do, and the constructor stays the one place that describes the default level.

To keep the change small and the behaviour identical, I reshape the constructor body in place rather than moving blocks around. After `manager.player = player = Player();` the constructor calls the three builders and closes. The existing camera lines become the body of FollowCamera, and the existing enemy lines become the body of EnemyTemplate. Only a few lines really change inside those bodies. `mainCamera = Make(...)` and `enemyPrefab = Make(...)` become local declarations. `follow.target = player.transform` and `ArmedEnemyShootingPoint().target = player.transform` become `= target`. Each body ends in a return. Because EnemyTemplate's parameters are named gm and mainCamera, the lines `shooting.GameManager = gm;` and `shooting.mainCam = mainCamera;` stay as they are. The locals in these static methods shadow the instance field names, which C# allows and which keeps those lines untouched.

Creation order matters to me. Anything that later finds objects by name or tag could depend on it. The constructor calls FollowCamera, then EnemyTemplate, then Spawner, which is the order the inline code used. Inside Spawner, EnemyGenerator is made first, then the spawn markers, then the shooting-point markers. That is also the old order, because the old array initialisers ran after the generator was made. To make the markers from positions I add a small private helper, Points. It makes one blank object per position, named with a prefix and a number counted from 1, and returns their transforms. "Spawn" + (i + 1) gives Spawn1 and Spawn2, and "ShootingPoint" gives ShootingPoint1 and ShootingPoint2, the same names as today.

For the default level, the constructor passes (-6, 0, 12) and (6, 0, 12) as spawn positions and (-3, 0, 8) and (3, 0, 8) as shooting positions. The generator therefore gets markers named Spawn1 and Spawn2 at those places and ShootingPoint1 and ShootingPoint2 at theirs, with triggers empty and canChangeShootingPoint true. That matches the current lines exactly. For an example of the new use, consider Spawner(template, one position at (0, 0, 12), an empty array). Today the nearest equivalent builds the whole level and overwrites spawnPoints, leaving two shooting markers and the flag true. The new call gives a single Spawn1 at (0, 0, 12), an empty changePoints array and canChangeShootingPoint false.

That flag is the one decision that goes beyond moving code. The old code always set it to true because it always supplied two points. With a caller-supplied array it could be empty, and GenerateObjects probably picks one of changePoints when the flag is on, which would fail on an empty array. So Spawner sets the flag to `shootingPoints.Length > 0`. For the default level that is still true. The spawn positions are taken as given. An empty spawn array yields no markers, and I leave the outcome of that to the generator, as setting spawnPoints to an empty array would today.

Some comments need mending. The camera comment talks about "a player at the origin" and becomes "a target at the origin", with the same numbers: distance 3 and height 2 put the camera at (0, 2, -3). The ray-origin comment pins the example to "an unturned clone at Spawn1". In the builder the spawn points are no longer known, so I restate it generally: a clone at spawn point p has its ray origin at p + (0, 1.5, 0.4), which is (-6, 1.5, 12.4) at the level's Spawn1. The comments about the inactive template, shared fields and the reach sphere stay true as written. Each new builder gets a comment in the file's style, and the class gets a line saying its parts have their own builders.

For callers, nothing they use changes. The constructor still fills manager, buttons, player, mainCamera, enemyPrefab and spawner. The combat tests still set playerRange on level.enemyPrefab, replace level.spawner.spawnPoints and read level.spawner.changePoints[0]. Make, Manager and Player keep their signatures. The program's flow through OkPressed and killCount does not depend on any of this.

A test should pin down a few things. The default level still has Spawn1, Spawn2, ShootingPoint1 and ShootingPoint2 at their positions, with canChangeShootingPoint true. Spawner with an empty shooting array leaves the flag false and changePoints empty. EnemyTemplate built against a standalone Manager and Player yields an inactive object whose ArmedEnemyShootingPoint targets that player and whose EnemyShooting points at the given manager and camera. A short run with a lone spawner and template should also still produce an enemy that fights.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 
 // The gunfight level as its scene would hold it, built on the engine stand-in: blank objects stand for its art.
+// Each part has its own builder, so a test can set up the camera, an enemy or the spawner alone.
 public class GunfightLevel
 {
     public ScriptManager manager;
@@ -60,28 +61,42 @@
         buttons.loadingImage = Make("Loading", active: false);
         buttons.objectiveContainer = Make("Objective");
         manager.player = player = Player();
+        mainCamera = FollowCamera(player.transform);
+        enemyPrefab = EnemyTemplate(gm, mainCamera, player.transform);
+        spawner = Spawner(enemyPrefab, new[] { new Vector3(-6, 0, 12), new Vector3(6, 0, 12) },
+            new[] { new Vector3(-3, 0, 8), new Vector3(3, 0, 8) });
+    }
 
-        mainCamera = Make("MainCamera", tag: "MainCamera");
+    // The main camera, following the target from behind and above.
+    public static GameObject FollowCamera(Transform target)
+    {
+        GameObject mainCamera = Make("MainCamera", tag: "MainCamera");
         SmoothFollow follow = mainCamera.AddComponent<SmoothFollow>();
-        // With distance 3 and height 2, a player at the origin facing +z has the camera at (0, 2,
+        // With distance 3 and height 2, a target at the origin facing +z has the camera at (0, 2,
         // -3).
-        follow.target = player.transform;
+        follow.target = target;
         follow.distance = 3;
         follow.height = 2;
         CameraCollision cameraCollision = mainCamera.AddComponent<CameraCollision>();
         cameraCollision.changedHeight = 3;
         cameraCollision.changedDistance = 1;
+        return mainCamera;
+    }
 
+    // The enemy template, wired to the game manager gm, the main camera, and the player as its
+    // target.
+    public static GameObject EnemyTemplate(GameObject gm, GameObject mainCamera, Transform target)
+    {
         // Inactive, so the template runs no scripts itself; Instantiate copies that flag, and the
         // names of clones end in "(Clone)".
-        enemyPrefab = Make("Enemy", active: false);
+        GameObject enemyPrefab = Make("Enemy", active: false);
         EnemyShooting shooting = enemyPrefab.AddComponent<EnemyShooting>();
         // Fields that point outside the prefab, as these do, are shared by every clone; those that
         // point to its children point to the clone's own.
         shooting.GameManager = gm;
         shooting.mainCam = mainCamera;
-        // Given as world points while the prefab stands at the origin; an unturned clone at Spawn1
-        // has its ray origin at (-6, 1.5, 12.4).
+        // Given as world points while the prefab stands at the origin; an unturned clone at a spawn
+        // point p has its ray origin at p + (0, 1.5, 0.4), so (-6, 1.5, 12.4) at the level's Spawn1.
         shooting.rayOrigin = Make("RayOrigin", new Vector3(0, 1.5f, 0.4f), enemyPrefab.transform).transform;
         shooting.muzzlePoint = Make("MuzzlePoint", new Vector3(0, 1.5f, 0.6f), enemyPrefab.transform).transform;
         shooting.healthBar = Make("HealthBar", new Vector3(0, 2.2f, 0), enemyPrefab.transform);
@@ -92,7 +107,7 @@
         shooting.bullet.AddComponent<Rigidbody>().useGravity = false;
         shooting.bloodObj = Make("Blood", new Vector3(0, -100, 0));
         shooting.dieSound = new AudioClip();
-        enemyPrefab.AddComponent<ArmedEnemyShootingPoint>().target = player.transform;
+        enemyPrefab.AddComponent<ArmedEnemyShootingPoint>().target = target;
         enemyPrefab.AddComponent<GrabShootingPoint>();
         enemyPrefab.AddComponent<NavMeshAgent>();
         enemyPrefab.AddComponent<Animator>().Play("rifle_shoot");
@@ -106,12 +121,29 @@
         // Same centre as the body; the host tests it as a box of half-size 1.2, so it meets the
         // player's body when their centres are within 1.7 on x and z.
         reach.radius = 1.2f;
+        return enemyPrefab;
+    }
 
-        spawner = Make("EnemyGenerator").AddComponent<GenerateObjects>();
-        spawner.ObjectToGenerate = enemyPrefab;
+    // The generator of clones of template, with markers Spawn1, Spawn2 and so on at the spawn
+    // points and ShootingPoint1, ShootingPoint2 and so on at the shooting points; with no
+    // shooting points it may not change where a clone shoots from.
+    public static GenerateObjects Spawner(GameObject template, Vector3[] spawnPoints, Vector3[] shootingPoints)
+    {
+        GenerateObjects spawner = Make("EnemyGenerator").AddComponent<GenerateObjects>();
+        spawner.ObjectToGenerate = template;
         spawner.triggers = new string[0];
-        spawner.spawnPoints = new[] { Make("Spawn1", new Vector3(-6, 0, 12)).transform, Make("Spawn2", new Vector3(6, 0, 12)).transform };
-        spawner.canChangeShootingPoint = true;
-        spawner.changePoints = new[] { Make("ShootingPoint1", new Vector3(-3, 0, 8)).transform, Make("ShootingPoint2", new Vector3(3, 0, 8)).transform };
+        spawner.spawnPoints = Points("Spawn", spawnPoints);
+        spawner.canChangeShootingPoint = shootingPoints.Length > 0;
+        spawner.changePoints = Points("ShootingPoint", shootingPoints);
+        return spawner;
+    }
+
+    // Blank markers at the given places, named by the prefix and their number counted from 1.
+    static Transform[] Points(string name, Vector3[] positions)
+    {
+        Transform[] points = new Transform[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            points[i] = Make(name + (i + 1), positions[i]).transform;
+        return points;
     }
 }
